The mast ignores the chosen Speed when the device is initialised: its first move, to the lower height, runs at whatever speed the unit has after the reset. Initialisation should honour the selected Speed too, so that this move, often a long one, runs as the operator set it.

InitDevice writes "*RST" and "*CLS", reads the two height limits and finally calls MoveMast to the lower height. At no point there does it look at Speed. The only place that turns this parameter into an "SP" command is StartMeasurement, which runs later. So the first travel after a reset uses the unit's own speed, probably a power-on default, although the parameters for initialisation are already at hand.

I want the same rule in both methods, so I move the read and the "!N/A!" check out of StartMeasurement into a small private method, SendSpeed, and call it from both. Copying the two statements into InitDevice would work, but then the sentinel and the command text would live twice and could drift apart. The call has to come after "*RST", since a reset would probably discard a speed sent before it, and before MoveMast. I put it right after "*CLS", ahead of the limits, so that the limits remain the last settings before the move.

With Speed 2 and a lower height of 100, initialisation today sends "*RST" and "*CLS" and goes on to the limits and the move with no "SP" at all; afterwards "SP 2" follows "*CLS". If the value reads "!N/A!", nothing extra is sent and initialisation behaves as it does now. StartMeasurement with Speed 2 still sends "SP 2" before it looks at HeightScan, and it still returns at once when commands is null.

What a caller notices is one more command during initialisation and a first move at the selected speed. That can be slower than before if a low speed is chosen, which is what the setting asks for. A test with a recorded command list should pin down that "SP 2" comes after "*CLS" and before the move, that "!N/A!" yields no "SP" command in either method, and that StartMeasurement sends its speed exactly once. Whether the unit accepts "SP" directly after a reset still has to be checked on hardware.

@@ -168,6 +168,9 @@
         {
             WriteSafe("*RST");
             WriteSafe("*CLS");
+            // The speed goes out after the reset and ahead of the limits, so the move to the lower
+            // limit below already runs at the selected speed.
+            SendSpeed(parameters);
             string lowerheight = Utils.ReadParameterValue(parameters, "LowerHeight");
             string upperheight = Utils.ReadParameterValue(parameters, "UpperHeight");
             // Both limits go in one message joined by a semicolon; with the defaults this sends
@@ -178,13 +181,22 @@
             MoveMast(Convert.ToInt16(lowerheight), false);
         }
 
+        /// <summary>
+        /// Sends the Speed parameter to the unit; used for the first move in InitDevice and for
+        /// each StartMeasurement.
+        /// </summary>
+        private void SendSpeed(DeviceDescriptionWrapper parameters)
+        {
+            string speed = Utils.ReadParameterValue(parameters, "Speed");
+            // No speed command is sent when the value reads "!N/A!"; a Speed of 2 sends "SP 2".
+            if (!speed.Equals("!N/A!")) WriteSafe("SP " + speed);
+        }
+
         protected override void StartMeasurement(DeviceDescriptionWrapper commands)
         {
             // With no commands the mast keeps both its speed and its position.
             if (commands == null) return;
-            string speed = Utils.ReadParameterValue(commands, "Speed");
-            // No speed command is sent when the value reads "!N/A!"; a Speed of 2 sends "SP 2".
-            if (!speed.Equals("!N/A!")) WriteSafe("SP " + speed);
+            SendSpeed(commands);
 
             SettingsParameterWrapper swrap = commands.GetParameter("HeightScan");
             if (swrap != null)
